Callers can delete several devices by id in one call, but can only load them one id at a time, checking for missing ones themselves. Let them load a set of ids in one call: id order, no repeats, unknown ids left out. Existing implementations must keep compiling.

Loading by id works on a single Guid: LoadDevice takes the connection and one id. Deletion already accepts a whole sequence of ids, and the management service uses it that way. Anyone holding a selection of ids has to write the loop for loading, and that loop has to deal with missing devices: the same service follows LoadDevice with a fallback to CreateDevice, so an unknown id probably comes back as null.

The obvious place is another member on IDeviceManager, next to GetNewChannelId. That would force every implementing class to grow a method at the same moment, although the work needs nothing beyond LoadDevice. An extension method in the same namespace gives callers the same syntax and leaves the contract untouched. Filtering the result of LoadAllDevices would be the other route, but it reads every device to find a few. The cost of my choice is one LoadDevice call per distinct id, which suits a hand-picked selection better than a very large set.

Take the ids A, B, A, where B no longer exists. With a plain loop over LoadDevice a caller gets the device for A, then null, then A a second time, as two instances that could be changed separately. With LoadDevices the result holds one entry, the device for A. For B, C, where both exist, it holds B and then C. An empty sequence gives an empty list and never touches the connection.

The result is materialised before it is returned. A deferred query would run LoadDevice only when enumerated, possibly after the caller has closed the connection, and again on each further enumeration. Distinct, Select and ToList need System.Linq. A test with a stubbed IDeviceManager should pin down the order, the single call for a repeated id, the skipped null, and that all loading is finished when the method returns. I still have to check that LoadDevice really answers null for an unknown id and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao;
 
 namespace TellaLin.Datafox.DataAccessLayer.Database {
@@ -58,4 +59,24 @@
         /// <returns>New channel id</returns>
         int GetNewChannelId(ITellaLinConnection connection);
     }
+
+    /// <summary>
+    /// Operations on several devices, built on the members of IDeviceManager
+    /// </summary>
+    public static class DeviceManagerExtensions {
+        /// <summary>
+        /// Loads the devices with the given ids, in the order of the ids. Repeated ids are loaded once, unknown ids are left out.
+        /// </summary>
+        /// <param name="deviceManager">The device manager.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>IEnumerable of TellaLin.Datafox.DataAccessLayer.Database.IDevice</returns>
+        public static IEnumerable<IDevice> LoadDevices(this IDeviceManager deviceManager, ITellaLinConnection connection, IEnumerable<Guid> deviceIds) {
+            // Load everything now, the connection may be closed when the result is enumerated
+            return deviceIds.Distinct()
+                .Select(deviceId => deviceManager.LoadDevice(connection, deviceId))
+                .Where(device => device != null)
+                .ToList();
+        }
+    }
 }
